Once a position's tolerance limits have been changed, there is no way to get the default limits back on that same position. Make it possible to restore them in place, including which limits are switched on, so users can undo their adjustments without replacing the position.

The default tolerances exist only as assignments in the constructor, so they are applied once, when a DisplayPosition is created. If someone later sets AccuracyLimitMax to 35 on an existing position, the only source of the original 20 is a fresh instance. Swapping in a new object is awkward for an entity, because it probably has a database row and bindings attached to it. I want the existing object to return to its defaults.

The simplest route is to let the constructor set Position and then call a public ResetLimits that holds the default assignments. The alternative is a separate reset method with its own copy of the numbers, but then two sets of defaults could drift apart. The method is not virtual, so calling it during construction is safe.

The values alone are not enough. The constructor only ever turns the isochronism flags on, for DialUp, and never turns them off. That works on a new object but not on a used one: a non-DialUp position whose HasIsochronismLimitMax was switched on would stay on if the same condition were simply run again. I therefore assign both flags from the comparison with DialUp, which gives false for every other position. The accuracy, amplitude and beat error flags are set to true explicitly, since any of them may have been switched off. The check reads the Position property, so a reset follows the current position. During construction that property has just been assigned, so new instances should get the same defaults as today. The extra assignments of unchanged flags are probably no-ops in SetTracked, which is worth confirming.

A test should take a DialUp position, set AccuracyLimitMax to 35 and HasIsochronismLimitMin to false, reset it, and expect 20 and true. A second should switch on HasIsochronismLimitMax for another position and expect false afterwards. Naming stays out of the reset, because a custom name is not a tolerance. DisplayPositionResult copies limits and flags by value, so results already taken keep their old numbers.

@@ -60,6 +60,20 @@
         public DisplayPosition(DevicePosition position)
         {
             Position = position;
+            ResetLimits();
+        }
+
+        /// <summary>
+        /// Puts all limits and their Has flags back to the defaults for the current Position. The
+        /// naming fields are left alone.
+        /// </summary>
+        public void ResetLimits()
+        {
+            HasAccuracyLimitMax = true;
+            HasAccuracyLimitMin = true;
+            HasAmplitudeLimitMax = true;
+            HasAmplitudeLimitMin = true;
+            HasBeatErrorLimitMax = true;
 
             AccuracyLimitMax = 20;
             AccuracyLimitMin = -20;
@@ -72,13 +86,10 @@
             IsochronismLimitMax = 20;
             IsochronismLimitMin = -20;
 
-            // For example, a DialUp position gets both isochronism flags set to true, while any
-            // other position keeps both false and so starts with isochronism limits off.
-            if (position == DevicePosition.DialUp)
-            {
-                HasIsochronismLimitMax = true;
-                HasIsochronismLimitMin = true;
-            }
+            // Isochronism limits are on by default only for DialUp; any other position gets both
+            // flags set to false, even if they were switched on before a reset.
+            HasIsochronismLimitMax = Position == DevicePosition.DialUp;
+            HasIsochronismLimitMin = Position == DevicePosition.DialUp;
         }
 
         /// <summary>
